In the switchyard, the breaker row stands unconnected. The rear row of transformer bushings carries no wires, and the nine breakers have nothing going in or out, so they read as loose props rather than part of the yard.

Please wire each breaker to its own bay. The matching rear bushing should feed the breaker head through a sagging lead that clears the conservator on the tank. A cable should then leave the breaker body and run down beside the stand into the ground. Connections should have visible clamps. The existing gantry and pylon conductors should stay as they are.

The bay loop places two rows of three bushings on every transformer. The front row is spread by `i` and the rear row by `i * 0.8f`. The breaker loop then puts an interrupter on each breaker with `Insulator(g, b + Vector3.up * 2.7f, 1.6f, 0.3f)`. Neither call leaves anything behind for a conductor to attach to, and the conductor builder only comes into existence after the gantries are placed. The first lines it receives are the gantry spans and their drops toward the bushings at z 29.9.

So the cause is simply that nobody draws the link. The gantry drops give the front side of each transformer something to connect to, while the rear terminals and the breakers are left bare. There are three rear bushings per bay and three breakers per bay, which makes the pairing natural: phase -1 to breaker -1, and so on. I want the rear row to feed the breakers and leave the front row to the gantry lines.

The leads need two exact points each: the top of a bushing and the top of an interrupter. I could write those heights out again as 4.8 and 4.3 above `G`, but then a later change to a bushing height would leave the wire hanging in the air. `Insulator` already knows both the foot and the length, so I have it return its far end: `foot + h` when upright, `foot - h` when hanging. Other parts of the dam, such as the bridge signs, call it as a plain statement, and a returned value that is ignored does them no harm.

With concrete numbers, a rear bushing for phase -1 has its foot at `cx - 0.8f`, 3.9 above `G`, and a height of 0.9. Today the call yields sheds and nothing else. With the change it also yields the point 4.8 above `G` at the same x and z. The breaker for the same phase starts its interrupter at 2.7 with a height of 1.6, so its returned head is 4.3 above `G`. A hanging string from 9.9 with a length of 1.25 would return 8.65, and the gantry code has no need to use that.

To carry the points from the first loop to the second I use a queue. The bay loop enqueues phases -1, 0 and 1 for each bay, and the breaker loop visits the bays and phases in the same order, so each `Dequeue` gives the right partner. An indexed list would work too, but it needs a running counter or a bay index that the breaker loop does not have. The queue also fails loudly if someone adds a breaker without a bushing, which I prefer to a wire that silently goes to the wrong bay.

A straight span from terminal to head is the obvious first idea, but it is wrong here. The conservator sits just behind the rear bushings and its top is at 4.95 above `G`, while the terminal is only at 4.8. A lead leaving at that height and sagging would cut into the cylinder wherever the two overlap. I therefore put a 0.6 riser on the terminal, which moves the start of the span up to 5.4.

The sag needs some care as well. `Catenary` drops by `4 * sag * t * (1 - t)` below the straight line. Between 5.4 and 4.3 a sag of 0.25 gives 4.6 at the midpoint, which is 0.25 below the straight line's 4.85. At that sag the lead keeps descending all the way to the breaker. With 0.3 it would dip very slightly below the head and come back up, which looks odd on a short lead. The span stays above 4.95 for a little under the first quarter of its length, so the clearance relies on the breaker row being more than about four metres away. That is probably the case, but I still have to check it in the scene.

The riser is vertical, and so is the cable that leaves the breaker. I build both with `Cyl` rather than as prisms in the conductor mesh. `Insulator` already stacks upright cylinders from their lower end with that call, so the placement is known to suit. I have not established how the prism helper orients a perfectly vertical segment, and there is no reason to depend on it. A diameter of 0.05 on the riser matches the lead's radius of 0.025.

A lead that stops at the breaker head would leave the breaker half wired. The breaker body is 0.3 high and centred at 2.55, so its underside is at 2.4. I run a cable from there to the ground, offset by 0.16. Its near side is then 0.12 from the centre, clear of the stand's 0.1 half-width, and its far side at 0.20 stays under the body's 0.25. A small gland at the foot hides the point where it enters the gravel.

Clamps go on the terminal, at the top of the riser and on the breaker head. They are more than decoration: each shed fills only 90% of its slot, so the last one ends slightly short of the returned point. For the 0.9 bushing with six sheds that gap is 0.015, and a clamp 0.08 high, centred on the point, covers it.

The conductor builder has to exist before the breaker loop, so I declare it ahead of the bays and drop the later declaration. The gantry lines still go into the same builder with the same coordinates, only after the breaker leads. The opening comment describes the order in which that builder is filled and lists the helpers, so it has to change too. The extra geometry is nine spans of twelve segments each, which is modest.

A test should pin down what `Insulator` returns for an upright and a hanging string, since the leads now depend on it. It should also check that the build produces nine risers and nine outgoing cables, and that each lead starts 0.6 above a rear terminal of its own bay. Beyond that, a look at the yard should confirm that the leads pass clear of the conservators and the gantry towers, because those depend on positions that the lead itself does not check.

@@ -3,10 +3,10 @@
  * group: fenced gravel compound, three transformer bays, breakers, two cable gantries, two pylons
  * and the control hut. Lattice steel and conductors are not made as separate objects; they go into
  * three MeshB builders that are each built once and placed as a single piece. The conductor
- * builder collects the gantry lines first and the pylon drop lines later, so it is built only
- * after the pylon loop. The build also refills the shared _pylonArms list, adds lamp renderers to
- * _aviationLamps and sets _humSound. Insulator, LatticeTower, LatticeBeam and Catenary are the
- * geometry helpers it calls.
+ * builder collects the breaker leads first, then the gantry lines and last the pylon drop lines,
+ * so it is built only after the pylon loop. The build also refills the shared _pylonArms list,
+ * adds lamp renderers to _aviationLamps and sets _humSound. Insulator, BreakerLead, LatticeTower,
+ * LatticeBeam and Catenary are the geometry helpers it calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,11 @@
             Sign(g, new Vector3(x0 + 10, G + 1.6f, z0 - 0.1f), Vector3.back, 0.2f, Look.Warning, "HIGH VOLTAGE");
             Sign(g, new Vector3(x0 + 26, G + 1.6f, z0 - 0.1f), Vector3.back, 0.16f, Look.Danger, "HIGH VOLTAGE", "AUTHORIZED PERSONNEL ONLY");
             Block(x0, z0, x1, z1);
+            // One builder takes every sagging conductor: breaker leads, gantry lines, pylon drops.
+            MeshB conductorsMesh = new MeshB();
+            // The tops of the rear bushings, three per bay in bay order. The breaker loop takes
+            // them out in the same order, so each breaker is fed by its own bay and phase.
+            Queue<Vector3> rearTerminals = new Queue<Vector3>();
             // Three transformer bays: plinth, tank, radiator banks,
             // conservator, bushings, bay legend.
             foreach (float cx in new[] { PierU, PierU + 12, PierU + 24 }) {
@@ -83,7 +88,9 @@
                 for (int i = -1; i <= 1; i++)
                 {
                     Insulator(g, new Vector3(cx + i, G + 3.9f, z - 0.6f), ShaftIn, 0.34f);
-                    Insulator(g, new Vector3(cx + i * 0.8f, G + 3.9f, z + ShaftT), 0.9f, SchBaitLen); // white terminal tops
+                    // The rear row feeds the breakers, so its terminal points are kept.
+                    rearTerminals.Enqueue(
+                        Insulator(g, new Vector3(cx + i * 0.8f, G + 3.9f, z + ShaftT), 0.9f, SchBaitLen)); // white terminal tops
                 }
                 Sign(g, new Vector3(cx, G + 1.6f, z - 1.45f), Vector3.back, 0.12f, Look.Danger, "HIGH VOLTAGE");
                 // The bay number comes from the x offset: (cx - PierU) / 12 rounds to 0, 1 or 2,
@@ -102,7 +109,17 @@
                     Box(g, "Breaker", _galv, b + Vector3.up * 2.55f, new Vector3(0.5f, 0.3f, 0.5f));
                     // The interrupter starts at 2.7, the top face of the 0.3-high breaker body
                     // centred at 2.55.
-                    Insulator(g, b + Vector3.up * 2.7f, 1.6f, 0.3f); // porcelain interrupter chamber
+                    Vector3 head = Insulator(g, b + Vector3.up * 2.7f, 1.6f, 0.3f); // porcelain interrupter chamber
+                    // Incoming side: the lead from the matching rear bushing. The phases are 0.8
+                    // apart there and 1.6 apart here, so the three leads fan out without crossing.
+                    BreakerLead(g, conductorsMesh, rearTerminals.Dequeue(), head);
+                    // Outgoing side: a cable from the underside of the body, at 2.4, down into the
+                    // ground. The 0.16 offset clears the stand's 0.1 half-width and stays under
+                    // the body's 0.25.
+                    Vector3 tail = b + Vector3.forward * 0.16f;
+                    Cyl(g, "Breaker cable", _cable, tail, 0.08f, 2.4f);
+                    Box(g, "Breaker cable gland", _steelDark, tail + Vector3.up * 0.06f,
+                        new Vector3(0.14f, 0.12f, 0.1f));
                 }
 
             // Cable gantries: two lattice beams on four towers, hanging
@@ -122,7 +139,6 @@
             MeshPiece(g, "Gantries", _galv, gantriesMesh.Build("DamGantries"), true, true);
 
             // Conductors between the gantries and down to the transformer bushings.
-            MeshB conductorsMesh = new MeshB();
             // Each phase gets a 0.6-sag span between the gantries and a drop toward the bushings
             // at z 29.9. The drop shifts ±0.9 by px % 12: for px = 56, 56 % 12 = 8 ≥ 6, so it ends
             // at 55.1.
@@ -228,8 +244,9 @@
         }
 
         // A shed-disc insulator string built upward from the foot, or
-        // downward when hanging.
-        private static void Insulator(Transform g, Vector3 foot, float h, float dia, bool hanging = false)
+        // downward when hanging. Returns the end away from the foot, where
+        // a conductor attaches.
+        private static Vector3 Insulator(Transform g, Vector3 foot, float h, float dia, bool hanging = false)
         {
             // Sheds are about 0.16 apart, with a minimum of three. For example, h = 1.6 gives 10
             // sheds, and h = 0.34 rounds to 2 and is raised to 3.
@@ -243,6 +260,24 @@
                 Cyl(g, "Insulator shed", _insulator, foot + Vector3.up * (k - (hanging ? h / n : 0f)),
                     (i & 1) == 0 ? dia : dia * LightBeamEnd, h / n * 0.9f);
             }
+            return foot + Vector3.up * (hanging ? -h : h);
+        }
+
+        // One phase lead from a transformer terminal to a breaker head: a
+        // short riser, then a sagging span, with a clamp at each joint.
+        private static void BreakerLead(Transform g, MeshB b, Vector3 terminal, Vector3 head)
+        {
+            // The conservator behind the rear bushings tops out at 4.95 above G and the terminals
+            // are at 4.8, so the riser lifts the start of the span to 5.4 to pass over it.
+            const float rise = 0.6f;
+            Vector3 start = terminal + Vector3.up * rise;
+            Cyl(g, "Breaker lead riser", _cable, terminal, 0.05f, rise);
+            // From 5.4 down to a head at 4.3, a sag of 0.25 keeps the lead falling all the way; a
+            // deeper one would dip below the head before reaching it.
+            Catenary(b, start, head, 0.25f, 0.025f);
+            // The clamps also cover the small gap above the last shed of each insulator.
+            foreach (Vector3 joint in new[] { terminal, start, head })
+                Box(g, "Terminal clamp", _galv, joint, new Vector3(0.12f, 0.08f, 0.12f));
         }
 
         // Four-leg open lattice rising a bay at a time; each leg is a mitered
